The waiver request form never says what the single-use flag and the expiry day add up to. A requester cannot tell that the chosen day counts in full, or that it is already over. Offer a short readable sentence the dialog can show before submitting.

The form holds SingleUse, which starts as true, and ExpiresOn, a plain date. What they mean together is only worked out in OnSubmit: a single-use request carries a null expiry, and otherwise the expiry is the last tick of the chosen day. RequesterSummary already puts one fact about the request into words for the user, but nothing does that for the expiry. Someone who picks a day has to guess whether it is included, and gets no hint that the day is in the past.

I add a read-only ExpirySummary next to RequesterSummary. I considered building it from the DateTimeOffset that OnSubmit computes, but the requester thinks in days, and the offset arithmetic would add a way for a simple text getter to fail. Reading the two properties directly is enough. The rule then exists in two forms, so the comment above the computation points at the sentence and asks for both to be kept in step. The request itself is computed as before, and a past day is only described, not refused, because whether to accept it is probably for the service to decide.

Take 10 June 2025 as today. With SingleUse cleared and ExpiresOn on 13 June 2025, the form today offers just the date; the new sentence, under a US English culture, is "Lasts to the end of Friday, June 13, 2025 (in 3 days)." With 9 June it ends in "(already over)", while 10 June gives "(today)", since that day still has time left. With SingleUse set, the date is ignored and the text is "Good for one use, with no expiry day."

A test should pin the single-use text and the days either side of today, building dates from DateTime.Today and allowing for the culture's long date format. The day count is taken on each read, so a dialog left open past midnight shows the old wording until the next refresh. RequestWaiverWindow keeps working as it is, but its markup probably still needs a binding to show the sentence, and it has to be checked that changing either input refreshes it.

@@ -65,6 +65,27 @@
 	public DateTime ExpiresOn        { get; set; }
 	public String RequesterSummary   => "Requested as " + m_user.DisplayName + ".";
 
+	/// <summary>What the single-use flag and the expiry day add up to, in words for the user.</summary>
+	public String ExpirySummary
+	{
+		get
+		{
+			if (SingleUse)
+				return "Good for one use, with no expiry day.";
+
+			// The chosen day counts in full, so only a day before today is over.
+			Int32 days = (ExpiresOn.Date - DateTime.Today).Days;
+			String left = days switch
+			{
+				< 0 => "already over",
+				0 => "today",
+				1 => "tomorrow",
+				_ => "in " + days + " days",
+			};
+			return "Lasts to the end of " + ExpiresOn.ToLongDateString() + " (" + left + ").";
+		}
+	}
+
 	public String Status             { get; private set; } = String.Empty;
 	public Boolean StatusIsError     { get; private set; }
 
@@ -80,7 +101,7 @@
 		{
 			// A single-use request carries no expiry. Otherwise the chosen day ends at its last
 			// tick, 23:59:59.9999999 local time, with the local UTC offset in force on that day
-			// rather than today's.
+			// rather than today's. ExpirySummary states the same rule in words; keep the two in step.
 			DateTimeOffset? expiresUtc = SingleUse ? null
 				: new DateTimeOffset(ExpiresOn.Date.AddDays(1).AddTicks(-1), TimeZoneInfo.Local.GetUtcOffset(ExpiresOn));
 
